The details panel breaks at its edges. When a minion name has no '.' in it, opening the panel throws and the view is left half filled. The next and previous handlers also trust that their buttons were hidden at the right moment. A click that arrives after the reachable range has changed, or any call made while the view sits on the first or last reachable item, asks the collection for an index outside the valid range. The panel should show a sensible name for any stored name and ignore navigation past either end.

OpenView splits the stored name on '.' and always shows nameParts[1]. For a name like "3.Sword" that gives "Sword", which is the intended format. A name with no dot at all, such as "Sword", splits into a single element, so nameParts[1] throws IndexOutOfRangeException. By then the panel is already active and the number and sprite are set. The rays animators and UpdateUI never run, so the user sees a broken panel. A name like "3." splits into "3" and an empty string, and the panel shows a blank title. The comment above that line even says a name without a dot makes the index throw, so this is a known weak spot rather than a guess.

I want one small static helper that turns a stored name into the displayed one. It keeps the current result for every well-formed name, so "3.Sword" still shows "Sword". A name with no dot, or with nothing after the first dot, is shown whole instead. So "Sword" now shows "Sword" instead of throwing, and "3." shows "3." instead of an empty title. A null or empty name gives an empty string rather than a NullReferenceException from Split. The helper carries the comment that explains the format, so the note about throwing goes away with the behaviour it describes.

The second weakness is navigation. OnClick_NextMinion and OnClick_PreviousMinion compute item.GetIndex() plus or minus one and open it without any check. The only thing bounding them is the button visibility set in UpdateUI. That visibility reflects the "HighestMinionLevelEvenReached" preference, or LastUnlockedMinion when the preference is 0, as it stood at the last refresh. If that value drops while the panel is open, a visible Next button can still request an index past the new limit. And nothing stops Previous from being called at index 0 other than the button being hidden, which gives GetItem(-1).

The alternative the code suggests is to keep relying on SetActive, perhaps refreshing the buttons more often. That still leaves the handlers trusting UI state that can be stale, and the handlers are public, so they can be wired up elsewhere. It is simpler and safer for each handler to check its own bound just before it acts.

To let the handlers use exactly the rule UpdateUI uses, I will move the PlayerPrefs lookup and the fallback to LastUnlockedMinion into a static GetLastReachableIndex. UpdateUI then calls it where it used to inline the lookup. The comparisons there stay as they are: Next is active while the index is below last, and Previous while it is above 0.

OnClick_NextMinion returns without doing anything when index + 1 would exceed the current last reachable index. OnClick_PreviousMinion returns when the current index is already 0 or less. Within range, both open the same item they open today.

For example, take item index 5 with a stored highest level of 5. Today Next is hidden, but a call to the handler requests GetItem(6). With the new code it returns without opening anything. At index 0, a call to Previous currently requests GetItem(-1); it now does nothing. At index 2 with last 5, Next still opens index 3 as before. I deliberately do not check against the size of Names or Sprites, because I have not confirmed their container types. The reachable-index rule already caps navigation the same way the buttons do.

The item field still has to be set by OpenView before the handlers run. MinionsCollection calls OpenView(this) before any button can be pressed, so I leave that contract alone. The public members OpenView, OnClick_Upgrade and the two navigation handlers keep their names and signatures, so inspector wiring and the lookup from scene setup are unaffected.

A test should cover these cases: "3.Sword" gives "Sword", "Sword" gives "Sword", "3." gives "3.", and null gives an empty string. On navigation, Next at the last reachable index and Previous at index 0 must leave the current item unchanged. Next and Previous within range must move by exactly one.

@@ -35,11 +35,7 @@
             panel.GetComponent<Animator>().SetTrigger("Open");
             numberText.text = (item.GetIndex() + 1).ToString();
             weaponImage.sprite = MinionsManager.Instance.Sprites[item.GetIndex()];
-            string weaponName = MinionsManager.Instance.Names[item.GetIndex()];
-            string[] nameParts = weaponName.Split('.');
-            // The name needs at least one '.': for "3.Sword" the part after the first dot,
-            // "Sword", is shown, and a name without a dot makes this index throw.
-            weaponNameText.text = nameParts[1];        
+            weaponNameText.text = GetDisplayName(MinionsManager.Instance.Names[item.GetIndex()]);
            
             smallRaysAnimator.SetTrigger("Forward");
             mediumRaysAnimator.SetTrigger("Medium");
@@ -47,16 +43,39 @@
             UpdateUI();
         }
 
+        // Names are stored as "<number>.<name>": for "3.Sword" the part after the first dot,
+        // "Sword", is shown. A name without a dot, or with nothing after it, is shown whole
+        // instead of breaking the panel.
+        private static string GetDisplayName(string weaponName)
+        {
+            if (string.IsNullOrEmpty(weaponName))
+            {
+                return string.Empty;
+            }
+            string[] nameParts = weaponName.Split('.');
+            if (nameParts.Length < 2 || nameParts[1].Length == 0)
+            {
+                return weaponName;
+            }
+            return nameParts[1];
+        }
+
+        // GetInt returns 0 when the key is unset, which falls back to LastUnlockedMinion.
+        private static int GetLastReachableIndex()
+        {
+            int last = PlayerPrefs.GetInt("HighestMinionLevelEvenReached");
+            if (last == 0)
+            {
+                last = MinionsManager.Instance.LastUnlockedMinion;
+            }
+            return last;
+        }
+
         private void UpdateUI()
         {
             baseProductionText.text = Utilities.NiceCurrencyFormat(item.GetBaseProduction(), 2);
             
-			// GetInt returns 0 when the key is unset, which falls back to LastUnlockedMinion.
-			int last = PlayerPrefs.GetInt("HighestMinionLevelEvenReached");
-			if (last == 0)
-			{
-                last = MinionsManager.Instance.LastUnlockedMinion;
-			}
+            int last = GetLastReachableIndex();
             // Next shows while the index is below that value and Previous while it is above 0,
             // which bounds the indices the navigation handlers request.
             buttonNext.SetActive((item.GetIndex() < last));
@@ -93,12 +112,23 @@
 
         public void OnClick_NextMinion()
         {
-            OpenView(ItemsCollection.Instance.GetItem(item.GetIndex() + 1));
+            // The button state may be stale, so the reachable bound is checked again here.
+            int next = item.GetIndex() + 1;
+            if (next > GetLastReachableIndex())
+            {
+                return;
+            }
+            OpenView(ItemsCollection.Instance.GetItem(next));
         }
 
         public void OnClick_PreviousMinion()
         {
-            OpenView(ItemsCollection.Instance.GetItem(item.GetIndex() - 1));
+            int previous = item.GetIndex() - 1;
+            if (previous < 0)
+            {
+                return;
+            }
+            OpenView(ItemsCollection.Instance.GetItem(previous));
         }
 
     }
